Listing the realms of a backup location, or every entity inside a realm, carries on to the end even after the job has been cancelled. On large stores a cancelled job keeps working for nothing. Both listings should stop promptly with the usual cancellation exception, never with a partial result.

Both listings ignore cancellation. After the connection test, the realm listing creates the enumeration provider and drains GetRealmsDetails straight into an array. The entity listing adds each item from GetAllEntitesWithinRealm to a HashSet until nothing is left. Neither GetRealmsDetails, which receives only the installation id, nor GetAllEntitesWithinRealm, which receives nothing, is given the token, so a cancel request has no visible way to reach these loops. FreeSpaceWizardOperation walks the realms and collects the entities of a realm, so a cancelled wizard probably pays for the rest of a large realm before it notices.

I check _cancellationToken in this class, once per item, and throw. Leaving the loop early and returning what has been gathered would be simpler for callers but wrong: a shortened set looks exactly like a complete one, and retention logic could take a missing entity for one that does not exist. For the realms this means replacing the direct ToArray call with an explicit loop, while still handing back an array built before the provider is disposed. I also check right after the connection test, because that call can take time and a per-item check never runs when there are no realms.

Suppose the token is cancelled while the third of 100,000 distinct entities is being added. Today all 100,000 are read and returned; with the check, the fourth raises OperationCanceledException and no set comes back. If the cancel arrives during the connection test and the store has five realms, today the caller gets all five; afterwards the exception comes before the provider is even created.

Without a cancel, contents and order of the realm array stay the same, as does the entity set. A cancel that lands after the last item still returns the full result, which is correct. How soon the loops react depends on the store yielding items lazily, which still has to be checked, as does how callers treat the exception. Tests should pin down a cancel midway through each listing, a cancel during the connection test with zero realms, and an uncancelled run.

@@ -118,10 +118,19 @@
                 // Connectivity is tested before enumeration; this throws if the job's parameters
                 // are not one of the three supported types.
                 SblCommonHelper.TestConnection(GetBackupLocationOperationParameters(), _sblInception);
+                // A cancel that arrives during the connection test must not start an enumeration.
+                _cancellationToken.ThrowIfCancellationRequested();
                 using (var realmEnumerator = _sblInception.CreateRealmEnumerationProvider())
                 {
                     var installationId = _storeServiceDetails.InstallationId;
-                    return realmEnumerator.Component.GetRealmsDetails(installationId).ToArray();
+                    var realms = new List<RealmDetails>();
+                    foreach (var realm in realmEnumerator.Component.GetRealmsDetails(installationId))
+                    {
+                        // The enumeration takes no token, so cancellation is checked per realm.
+                        _cancellationToken.ThrowIfCancellationRequested();
+                        realms.Add(realm);
+                    }
+                    return realms.ToArray();
                 }
             }
         }
@@ -163,6 +172,10 @@
                 var hashSet = new HashSet<EntityIdentifier>();
                 foreach (var entity in sbl.GetAllEntitesWithinRealm())
                 {
+                    // The enumeration takes no token, so cancellation is checked per entity. It
+                    // throws rather than stopping early, because a partial set would look like a
+                    // complete one to the caller.
+                    _cancellationToken.ThrowIfCancellationRequested();
                     hashSet.Add(entity);
                 }
                 return hashSet;
